An enumerated support element field can say which value one element has, or hand back every value, but it cannot say which elements use a given enumerated value. Anyone who needs that, for instance before retiring a value, has to walk all the values by hand each time. The field should answer this itself: given an enumerated value, return the ids of the elements it has loaded with that value, in ascending order, or an empty result when there are none. Answers must follow later writes through the field and a flush. Existing reads and writes stay as they are.

The field keeps its values in one direction only. Cache maps an element id to a value, and GetValues returns that dictionary as it stands. The question "which elements hold value 1" runs the other way, and nothing here answers it. A caller has to take the whole dictionary, go through every entry, unbox each value and compare. That work belongs in the field, because the field knows how its values are stored and when they change.

Take a cache that holds element 7 with value 2, element 12 with value 1 and element 30 with value 1. Today GetValues gives back those three pairs and the caller filters them. With the change, asking GetElementIDs for 1 gives 12 and 30, asking for 2 gives 7, and asking for 3 gives an empty array. If element 12 is then written with 2, asking for 1 gives only 30 and asking for 2 gives 7 and 12.

The simplest implementation is a scan of Cache on every request. It holds no second state, which is attractive, but a caller who goes through all the members of an enumeration would pay for a full pass per member. I prefer a reverse lookup, from enumerated value to a list of element ids, built from Cache in one pass. I build it on the first request and not when the values load, so fields that are never asked this question keep their present cost apart from a null check on each store.

The price of a second structure is keeping it true. UpdateCache is where a value lands in Cache, so that is the place to maintain the lookup. After the value is stored, and only if the lookup exists, I take the element id out of whatever list it is in and put it into the list for the new value. If the lookup has not been built yet there is nothing to do, since the later build reads the current contents of Cache anyway.

For the removal, the obvious route is to read the old value from Cache just before overwriting it and go straight to that one list. I don't trust that here. Writes go to the base first and then into the cache, and the dictionary in Cache is probably the one the base handed over. If the base also updates that same dictionary, the old value is already gone by the time UpdateCache runs, and the id would stay in its former list. Searching every list avoids the question. An enumeration usually has few members, and each search is binary, so this stays cheap.

Each list is kept sorted through BinarySearch, which returns the complement of the insertion point when the id is absent. That gives the ascending order without a sort per request, and it makes adding the same id twice harmless. During the build, ids that arrive in ascending order are simply appended. Ids in another order cause some shifting inside the lists, which I accept in exchange for having one routine that serves both the build and the updates.

Values need some care. A stored value may be null, and it may be something other than an integer when the field's data type is not Enumerated. Such entries cannot match an int, so I leave them out of the lookup and do not let them throw. I do accept a boxed enum as well as a boxed int, because a caller could write an enum constant directly. A plain "is int" test is false for a boxed enum, and the element would silently go missing from the answer.

What counts as "using" a value also needs a clear boundary. The answer covers the elements present in Cache. The header says that a read of a missing element goes to the base and is stored, so an element can join the cache after the first load. That store passes through UpdateCache as well, which means the element appears in the answer from then on. I don't go looking for elements that the base did not load, because the field has no list of them; the comment on the method says so.

Flush and Dispose set Cache to null so that the values are read again on next use. The lookup has to go at the same moment. Otherwise a request after a flush would load fresh values and still answer from the old lists. Both methods therefore clear it alongside Cache, and the next request rebuilds it from the reloaded values. If the load yields no dictionary at all, the method returns an empty array.

One limit remains. GetValues returns the live dictionary and not a copy, so a caller who writes into it bypasses UpdateCache, and a lookup that already exists does not notice. Returning a copy would close that gap, but it would change what current callers get and add a cost to every call. I keep the dictionary as it is and state the limit in a comment at GetValues, where someone tempted to write into it would look. Whether any code does so still has to be checked.

Nothing that callers use today changes shape. Two field managers create this class with a data set, a field type and a data broker, and they need no adjustment because the new method is purely additional. The result is a fresh int array on each call, so a caller can sort or alter it without disturbing the lookup. The build converts the dictionary keys to int, which fits the int ids that UpdateCache stores under.

Tests should pin down the example above: the ids for 1, the ids for 2, and an empty array for 3. A write after the first request should move element 12 from one answer to the other, and writing the same value twice should list the id once. Further cases are a null value that appears in no answer, a boxed enum that is found under its number, and a flush after which the answer reflects changed base values. A last check should alter a returned array and confirm that the next request is unaffected.

@@ -2,8 +2,9 @@
  * Caches the values of an enumerated support element field. All values are loaded from the base on
  * first access, and later single reads come from the cache. A read of a missing element goes to
  * the base and is stored. Writes go to the base and then into the cache. When the field's data
- * type is Enumerated, single reads are returned as int. Flush and Dispose discard the cache so it
- * is reloaded on next use.
+ * type is Enumerated, single reads are returned as int. The field can also tell which elements hold
+ * a given enumerated value; that lookup is built from the cache on first request and follows later
+ * writes. Flush and Dispose discard the cache and the lookup so both are rebuilt on next use.
  */
 namespace Syrofen.Domain.ModelingObjects.Water.Support.Controls {
 	public class ControlsEnumeratedField : SupportElementEnumeratedFieldBase, IControlField, System.IDisposable {
@@ -17,12 +18,15 @@
 		
 		public void Flush()
 		{
+			ElementIDsByValue = null;
 			Cache = null;
 		}
 
 		#region ISupportElementField implementation
 		
 		public override System.Collections.IDictionary GetValues() {
+			// This is the live cache, not a copy. Values written straight into it are not noticed by
+			// GetElementIDs once its lookup is built; use SetValue instead.
 			InitializeIfNeeded();
 			return Cache;
 		}
@@ -72,10 +76,38 @@
 
 		#endregion ISupportElementField implementation
 		
+		#region Lookup by value
+		
+		// Returns the ids of the elements that hold the given enumerated value, in ascending order.
+		// Only elements present in the cache are considered. The array is a copy.
+		public int[] GetElementIDs(int enumeratedValue)
+		{
+			InitializeIfNeeded();
+			
+			if (Cache == null) {
+				return new int[0];
+			}
+			
+			if (ElementIDsByValue == null) {
+				ElementIDsByValue = BuildElementIDsByValue();
+			}
+			
+			System.Collections.Generic.List<int> elementIDs;
+			
+			if (!ElementIDsByValue.TryGetValue(enumeratedValue, out elementIDs)) {
+				return new int[0];
+			}
+			
+			return elementIDs.ToArray();
+		}
+		
+		#endregion Lookup by value
+		
 
 		#region IDisposable implementation
 		
 		public void Dispose() {
+			ElementIDsByValue = null;
 			Cache = null;
 		}
 
@@ -109,10 +141,67 @@
 			}
 			
 			Cache[elementID] = value;
+			
+			if (ElementIDsByValue != null) {
+				RemoveElementID(elementID);
+				AddElementID(ElementIDsByValue, elementID, value);
+			}
+		}
+		
+		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> BuildElementIDsByValue()
+		{
+			var index = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+			System.Collections.IDictionary values = Cache;
+			
+			foreach (System.Collections.DictionaryEntry entry in values) {
+				AddElementID(index, System.Convert.ToInt32(entry.Key), entry.Value);
+			}
+			
+			return index;
+		}
+		
+		private static void AddElementID(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> index, int elementID, object value)
+		{
+			// Null and other non-enumerated values can never match a requested value.
+			if (!(value is int) && !(value is System.Enum)) {
+				return;
+			}
+			
+			int enumeratedValue = System.Convert.ToInt32(value);
+			System.Collections.Generic.List<int> elementIDs;
+			
+			if (!index.TryGetValue(enumeratedValue, out elementIDs)) {
+				elementIDs = new System.Collections.Generic.List<int>();
+				index.Add(enumeratedValue, elementIDs);
+			}
+			
+			int position = elementIDs.BinarySearch(elementID);
+			
+			if (position < 0) {
+				elementIDs.Insert(~position, elementID);
+			}
+		}
+		
+		private void RemoveElementID(int elementID)
+		{
+			// All lists are searched, because the base may already have replaced the old value.
+			foreach (System.Collections.Generic.List<int> elementIDs in ElementIDsByValue.Values) {
+				int position = elementIDs.BinarySearch(elementID);
+				
+				if (position >= 0) {
+					elementIDs.RemoveAt(position);
+				}
+			}
 		}
 
 
 		#region Private properties
+
+		// Sorted element ids per enumerated value; null until GetElementIDs needs it.
+		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> ElementIDsByValue {
+			get;
+			set;
+		}
 
 		private Syrofen.Support.Support.IHmIDToObjectDictionary Cache {
 			get;
